The first-play tutorial cannot be left once it starts. Every stage below 7 forces the player through each hint, and quitting part way sends the player back to stage 0 on the next start. Returning players, or anyone who already knows the controls, have to sit through every pause and lock-out again. There should be a way to end the tutorial at once from any stage: by a key (Escape by default, which the Android back button also reports) and from game UI. It must leave the game unpaused, with the pause button usable and the tutorial marked as finished. It should be possible to turn this off.

Right now the tutorial runs as a stage machine stored in the "Game Stage" preference. Start resets any value below 7 to 0, hides the pause button and turns off its collider. The only way that button comes back is the stage 6 dismissal. There, on a tap or the W key, the code enables the button's renderer and collider and starts ActivateStagewithDelay(0,7). So anyone who does not already have 7 stored has to go through every hint. The hints from stage 1 on pause the game through the "Pause" preference and keep input locked for two or three seconds. Nothing in Update looks at any input that would end the tutorial early.

I want a skip that works from any stage. It comes in two forms. One is a key, checked at the very top of Update. The other is a public method that a menu or on-screen button can call. Both go through one routine, so they behave the same. A public bool lets a scene turn the key off, and a public KeyCode chooses which key it is. The default is Escape, because on Android the back button arrives as KeyCode.Escape. That gives phone players a skip without any new UI. The tutorial hides the pause button, so Escape is probably not claimed by anything else while the tutorial runs. That is worth checking against the pause menu code. The scene setup assigns the hint prefabs through AddComponent and public fields. The new fields have initialisers, so that setup still compiles and gets skip enabled with Escape.

The hard part is not the key check. It is the coroutines already running. After a dismissal in stages 1 to 5, ActivateStagewithDelay is waiting to write the next stage: 5 seconds after the rock hint, 10 after the arrow and cannonball hints, and 0 after the powerup ones. Suppose the skip just wrote 7 into "Game Stage". A pending ActivateStagewithDelay(5,2) would later overwrite it with 2. The tutorial would then come back with the pause button already showing. HintTimer has the same problem in stage 0: it would set HintDone, and DisableTouchTimer would flip DisableTouch. Every coroutine this component starts belongs to the tutorial. So StopAllCoroutines on this behaviour is the right tool, and it is simpler than keeping handles to each coroutine.

Here is an example. The player dismisses the rock hint in stage 1, which starts ActivateStagewithDelay(5,2), and presses Escape two seconds later. Under the present lines nothing happens. Stage 2 is written three seconds later, and the player still faces the arrow, cannonball, powerup, powerup-button and final hints. Under the new lines the skip stops the pending coroutine and sets "Pause" to 0. It then shows the pause button and stores 7. No stage block matches 7, so Update does nothing more. On the next launch Start sees 7 and enables the button.

The cleanup must also handle whatever is on screen. CreatedObject and CreatedIndication may hold a live hint and arrow, may point at objects that were already destroyed, or may never have been set. In stage 0 before the flip jump there is no indication at all. I guard both with a null check. Unity's overloaded equality treats a destroyed object as null, so this covers all three cases. I also reset WaitingForTap, DisableTouch, HintDone and ObjectFound. With stage 7 stored no block reads them, so this matters little. Still, the component should not be left half inside a stage.

"Pause" has to go back to 0. Stages 1 to 6 set it to 1 while their hint waits. Stage 5 even sets it every frame while a powerup slot is filled, and that block stops running once the stage is 7. A skip that left "Pause" at 1 would leave the game frozen without a hint to dismiss.

The pause button is turned on in three places today: the else branch in Start, and both the tap and the W paths in stage 6. The skip needs the same two lines. Rather than a fourth copy, I add a small private helper that sets the renderer and the collider together. I use it in Start, in both stage 6 paths and in the skip. The behaviour at those places does not change. Start still hides the button below 7 and shows it otherwise, and stage 6 still shows it before starting ActivateStagewithDelay(0,7). The comment at stage 6 says finishing the tutorial is what enables the button, which becomes false, so I reword it to name the skip as the other way.

I considered putting the skip inside the stage blocks, next to the tap handling. The tap handling is copied six times, and stage 0 has none at all, since it advances on jumps and a timer. One check at the top of Update covers every stage, including stage 0 and the gaps between a dismissal and the next stage. After a skip Update returns at once, so no block runs in that frame. The stage is 7 by then anyway. The check requires the stored stage to be below 7, so once the tutorial is done Escape stops doing anything here. The public method checks the same condition itself. That way a UI button wired to it does nothing after completion, and above all does not stop coroutines needlessly.

The skip does not honour the DisableTouch lock-out. The lock-out exists so that a tap meant for the game does not close a hint before it is read. A deliberate skip key is a different intent and should work at once, even during the four-second wait in stage 0.

There is one timing case at stage 6. Say the player taps to close the final hint and presses Escape in the same frame. The skip check at the top of Update runs first in that frame, so the tap path never shows the button or starts ActivateStagewithDelay(0,7). The skip shows the button and writes 7 itself, so the outcome is the same either way. KnightController calls PlayerJumpActivated, which keeps working after a skip. It only sets flags that no block reads at stage 7.

A test should pin down several things. Pressing the skip key in any stage from 0 to 6 leaves "Game Stage" at 7 and "Pause" at 0, with the pause button's renderer and collider enabled. No hint or indication remains in the scene. If you wait past the longest pending delay, ten seconds after an arrow or cannonball dismissal, the stage is still 7. With the bool turned off the key does nothing. When the stage is already 7, pressing the key or calling the method leaves everything as it is. The ordinary path through stage 6 should still end with the button shown and 7 stored.

@@ -4,7 +4,9 @@
  * hint prefab, often with an indication arrow, set the shared "Pause" preference to 1, and after a
  * short lock-out wait for a tap or the W key. That input removes the hint, sets "Pause" back to 0
  * and starts ActivateStagewithDelay, which writes the next stage. Stage 0 instead advances on
- * jumps reported through PlayerJumpActivated, and at stage 7 no block runs.
+ * jumps reported through PlayerJumpActivated, and at stage 7 no block runs. While the stage is
+ * below 7 the tutorial can be skipped at once with SkipKey or by calling SkipTutorial, which
+ * unpauses, shows the pause button and stores stage 7.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 	public GameObject PowerupButtonHint;
 	public GameObject TutorialDoneHint;
 	public GameObject IndicationArrow;
+	
+	/// <summary>
+	/// Lets the player leave the tutorial from any stage with SkipKey. Escape is also what the
+	/// Android back button reports.
+	/// </summary>
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Escape;
 	
 	/// <summary>
 	/// Set once the current stage's target object has been located, which stops the tag search;
@@ -78,13 +87,11 @@
 		if(PlayerPrefs.GetInt("Game Stage") < 7)
 		{
 			PlayerPrefs.SetInt("Game Stage",0);
-			PauseButton.renderer.enabled = false;
-			PauseButton.collider2D.enabled = false;
+			SetPauseButtonActive(false);
 		}
 		else
 		{
-			PauseButton.renderer.enabled = true;
-			PauseButton.collider2D.enabled = true;
+			SetPauseButtonActive(true);
 		}
 		
 		// Clears a pause left in the preferences, since the hint stages pause through this key.
@@ -100,6 +107,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		
+		// While the tutorial runs, the skip key ends it from any stage and no block runs this frame.
+		if(AllowSkip && PlayerPrefs.GetInt("Game Stage") < 7 && Input.GetKeyDown(SkipKey))
+		{
+			SkipTutorial();
+			return;
+		}
 	
 		// The stage blocks are separate ifs, not else-ifs, so a block that writes the next stage
 		// directly, as stage 0 does, lets the next block run in the same frame.
@@ -438,10 +452,10 @@
 						PlayerPrefs.SetInt("Pause",0);
 						Destroy(CreatedIndication);
 						Destroy(CreatedObject);
-						// Finishing the tutorial is what shows and enables the pause button; stage
-						// 7 then stops all blocks, and the next Start sees 7 and keeps the button.
-						PauseButton.renderer.enabled = true;
-						PauseButton.collider2D.enabled = true;
+						// Finishing the tutorial, or skipping it, is what shows and enables the
+						// pause button; stage 7 then stops all blocks, and the next Start sees 7
+						// and keeps the button.
+						SetPauseButtonActive(true);
 						StartCoroutine(ActivateStagewithDelay(0,7));
 					}
 				}
@@ -452,8 +466,7 @@
 						PlayerPrefs.SetInt("Pause",0);
 						Destroy(CreatedIndication);
 						Destroy(CreatedObject);
-						PauseButton.renderer.enabled = true;
-						PauseButton.collider2D.enabled = true;
+						SetPauseButtonActive(true);
 						StartCoroutine(ActivateStagewithDelay(0,7));
 				}
 			}
@@ -489,6 +502,49 @@
 	{	
 		yield return new WaitForSeconds(Secs);
 		DisableTouch = false;
+	}
+	
+	/// <summary>
+	/// Ends the tutorial at once from any stage below 7. All timers and pending stage writes are
+	/// stopped so none can move the stage back, any hint and indication on screen are removed,
+	/// the game is unpaused, the pause button is shown and stage 7 is stored. Public so a menu
+	/// button can call it; does nothing once the tutorial is finished.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(PlayerPrefs.GetInt("Game Stage") >= 7)
+		{
+			return;
+		}
+		
+		StopAllCoroutines();
+		
+		if(CreatedObject != null)
+		{
+			Destroy(CreatedObject);
+		}
+		if(CreatedIndication != null)
+		{
+			Destroy(CreatedIndication);
+		}
+		
+		WaitingForTap = false;
+		DisableTouch = false;
+		HintDone = false;
+		ObjectFound = false;
+		
+		PlayerPrefs.SetInt("Pause",0);
+		SetPauseButtonActive(true);
+		PlayerPrefs.SetInt("Game Stage",7);
+	}
+	
+	/// <summary>
+	/// Shows or hides the pause button and turns its collider on or off to match.
+	/// </summary>
+	void SetPauseButtonActive(bool Active)
+	{
+		PauseButton.renderer.enabled = Active;
+		PauseButton.collider2D.enabled = Active;
 	}
 
 
